LegacyRingMesh can only be animated along its sweep. The begin and end angles tween, but the band always spans the full distance between its two radii, so a ring cannot open from a thin line or close back to one. Please let the band's width be animated forward and back, with rest and target widths and the line it narrows to set per ring in the inspector. Scripts call DoWidthForward, DoWidthBack and ResetWidth. ResetAngle should also return the width to rest. The width must animate independently of the angles, and rings already set up must look as they do now.

The shape is rebuilt in UpdateShape, which walks the vertex pairs, turns each angle into a direction and multiplies that direction by m_InnerRadius and m_OuterRadius. The angle is the only thing in that loop that comes from animated state, through _Begin and _End. The radii go in exactly as they are set, so whatever the tweens do, the band has its full thickness wherever it has any span.

That is the gap I want to close. A ring can appear by sweeping round, but it cannot appear by thickening out of a line or leave by thinning into one. A script could not get there cleanly from outside either: it would have to alter the radii themselves, and those are the ring's own configuration, so every animation would have to remember them and put them back afterwards.

I therefore add one more animated value, the share of the band that is drawn, and leave the radii as configuration. The share is 1 for the whole band and 0 for none of it. A share suits this better than tweening a radius in absolute units, because one pair of values then works for rings of any size, and a designer who later changes a radius does not have to retune the animation to match.

The settings follow the convention of the angles: a Vector2 whose x is the value at rest and whose y is the value after the forward tween. The second setting is the pivot, which says where the band collapses to: 0 for the inner edge, 1 for the outer edge, and 0.5 for the middle, which is the default. Without it I would have to choose one direction for everybody, and a ring that grows outward from its inner edge is as reasonable a wish as one that opens evenly from its centre line.

Existing rings must not change, and the defaults take care of that. Both shares default to 1, and the current width also starts at 1, before any reset or tween has run. Unity keeps the field initialiser for a setting that is absent from saved data, so a ring saved earlier loads with a share of 1 at both ends. Even if something starts the width tween on such a ring, it moves from 1 to 1 and nothing visible happens.

I also want full width to give back the radii exactly, not merely closely. If I interpolated from the pivot out to each edge, the last step could round to a neighbouring float. So I interpolate the other way, from each configured radius towards the pivot by one minus the width. At width 1 the factor is 0, and Lerp returns its first argument plus zero, which is the configured radius itself.

Take an inner radius of 0.95, an outer radius of 1 and the middle pivot, and look at the pair at angle 0. Under the present lines its vertices have x values of 0.95 and 1 at every moment of every animation. Under the new lines the pivot radius is 0.975, so width 1 still gives 0.95 and 1, width 0.5 gives 0.9625 and 0.9875, and width 0 puts both vertices at 0.975. With the pivot at 0 and width 0.5, the inner vertex stays at 0.95 and the outer one comes in to 0.975.

Two edge cases matter here. At width 0 the inner and outer vertices coincide, so the quads have no area and nothing is drawn, just as happens when the begin and end angles are equal. A share outside the range from 0 to 1, typed into the inspector, is clamped by Lerp. That clamping is welcome, because a negative share would otherwise carry the edges past each other and turn the quads over. The three radii are worked out once before the loop, since they do not depend on the angle.

The width gets its own tweener, so a sweep and a widening can run side by side, and starting a width tween kills only the earlier width tween. DoWidthBack starts at once, as DoEndAngleBack does. DoWidthForward waits m_Delay, which is probably what the forward angle tweens do too; sharing m_Duration and m_Delay keeps the two motions in step when they are started together. When both run, the shape is rebuilt once per tween step, which the begin and end tweens already cause between them.

ResetAngle needs a decision, because its name speaks only of angles. It kills both tweens and snaps to the x values, so it is effectively the call that puts the ring at rest. If it left the width alone, a ring reset in the middle of a widening would keep growing after the reset. I make it stop the width tween and restore the width as well, and I say so in a summary on the method. ResetWidth covers the narrower case of replaying the width while a sweep carries on undisturbed.

LegacyMeshAnim collects every LegacyRingMesh beneath it, inactive ones included, and that keeps working because no existing member changes its name or signature. It does not start the width animation by itself; whoever wants the effect calls the new methods. The comment at the top and the class summary speak only of angles being tweened, so both have to mention the width too.

A test should pin down that a ring with default settings yields the same vertices as before, at exactly the configured radii. It should check the 0.5 and 0 widths above for pivots 0, 0.5 and 1, and that shares of -1 and 2 behave as 0 and 1. It should also confirm that ResetAngle in the middle of a width tween leaves the width at its rest share with no further movement, and that ResetWidth does not stop a running angle tween.

@@ -1,9 +1,10 @@
 /*
  * Builds a ring sector out of m_Segments quads. Each quad joins an inner and an outer vertex at
  * one angle to the pair at the next angle. The triangle and UV layout is fixed once in InitMesh.
- * UpdateShape only moves the vertices along the current angles. The begin and end angles have
- * separate tweens, so they can animate together or alone. Each tween step writes its angle and
- * rebuilds the shape, and starting a tween kills the earlier one on the same angle.
+ * UpdateShape only moves the vertices, along the current angles and across the current width. The
+ * begin angle, the end angle and the width have separate tweens, so they can animate together or
+ * alone. Each tween step writes its value and rebuilds the shape, and starting a tween kills the
+ * earlier one on the same value.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,7 @@
     /// <summary>
     /// 圆环路径：a ring sector in the local XZ plane between the begin and the end angle (degrees,
     /// from +x towards +z). Forward tweens each angle from its x to its y value, back returns it.
+    /// The width of the band, a share of the distance between the radii, tweens in the same way.
     /// </summary>
     public class LegacyRingMesh : LegacyPrimitiveBase
     {
@@ -29,6 +31,17 @@
         protected Vector2 m_BeginAngle = new Vector2(0, 0);
         [SerializeField]
         protected Vector2 m_EndAngle = new Vector2(0, 360);
+        /// <summary>
+        /// The share of the band between the radii that is drawn, 0 for none and 1 for all of it.
+        /// x: the share at rest, y: the share after the forward tween.
+        /// </summary>
+        [SerializeField]
+        protected Vector2 m_WidthShare = new Vector2(1, 1);
+        /// <summary>
+        /// Where the band narrows to: 0 is the inner edge, 0.5 the middle, 1 the outer edge.
+        /// </summary>
+        [SerializeField, Range(0, 1)]
+        protected float m_WidthPivot = 0.5f;
 
         /// <summary>
         /// Both are 0 until ResetAngle or a tween sets them, which gives a sector with no span.
@@ -37,14 +50,25 @@
         private float _End;
         private Tweener _BeginTweener;
         private Tweener _EndTweener;
+        /// <summary>
+        /// 1 until a reset or a tween sets it, so an untouched ring has its full width.
+        /// </summary>
+        private float _Width = 1f;
+        private Tweener _WidthTweener;
 
+        /// <summary>
+        /// Puts the whole ring at rest: both angles and the width.
+        /// </summary>
         public void ResetAngle()
         {
-            // Both tweens stop where they are, then the angles snap to their rest (x) values.
+            // All tweens stop where they are, then the angles and the width snap to their rest (x)
+            // values.
             _BeginTweener?.Kill(false);
             _EndTweener?.Kill(false);
+            _WidthTweener?.Kill(false);
             _Begin = m_BeginAngle.x;
             _End = m_EndAngle.x;
+            _Width = m_WidthShare.x;
             UpdateShape();
         }
 
@@ -72,6 +96,35 @@
         {
             _EndTweener?.Kill(false);
             _EndTweener = DOTween.To(() => _End, x => { _End = x; UpdateShape(); }, m_EndAngle.x, m_Duration);
+        }
+
+        /// <summary>
+        /// Puts only the width at rest; running angle tweens carry on.
+        /// </summary>
+        public void ResetWidth()
+        {
+            _WidthTweener?.Kill(false);
+            _Width = m_WidthShare.x;
+            UpdateShape();
+        }
+
+        /// <summary>
+        /// Tweens the width to its y share after m_Delay. It runs beside the angle tweens, so a
+        /// sweep and a widening can be started together.
+        /// </summary>
+        public void DoWidthForward()
+        {
+            _WidthTweener?.Kill(false);
+            _WidthTweener = DOTween.To(() => _Width, x => { _Width = x; UpdateShape(); }, m_WidthShare.y, m_Duration).SetDelay(m_Delay);
+        }
+
+        /// <summary>
+        /// Tweens the width back to its x share, starting at once from wherever it stands.
+        /// </summary>
+        public void DoWidthBack()
+        {
+            _WidthTweener?.Kill(false);
+            _WidthTweener = DOTween.To(() => _Width, x => { _Width = x; UpdateShape(); }, m_WidthShare.x, m_Duration);
         }
 
         protected override void InitMesh()
@@ -110,14 +163,20 @@
             // steps reuse the array.
             if (m_Vertices == null || m_Vertices.Length != (n + 1) * 2)
                 m_Vertices = new Vector3[(n + 1) * 2];
+            // Both edges move towards the pivot radius as the width shrinks. At full width Lerp
+            // gives back the radii as set. It also clamps a share outside 0 to 1, so the edges
+            // never cross and turn the quads over.
+            float pivot = Mathf.Lerp(m_InnerRadius, m_OuterRadius, m_WidthPivot);
+            float inner = Mathf.Lerp(m_InnerRadius, pivot, 1 - _Width);
+            float outer = Mathf.Lerp(m_OuterRadius, pivot, 1 - _Width);
             for (int i = 0; i <= n; i++)
             {
                 // The sector is split evenly: with begin 0, end 360 and 60 segments, pair i sits
                 // at 6·i degrees, so the last pair meets the first.
                 float a = Mathf.Lerp(_Begin, _End, (float)i / n) * Mathf.Deg2Rad;
                 Vector3 dir = new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a));
-                m_Vertices[i * 2] = dir * m_InnerRadius;
-                m_Vertices[i * 2 + 1] = dir * m_OuterRadius;
+                m_Vertices[i * 2] = dir * inner;
+                m_Vertices[i * 2 + 1] = dir * outer;
             }
             UpdateMesh();
         }
